Rows that belong to an express (extension, package item, split number, contact, image and operation trace) are tied to it only by a copied ExpressId, and callers must also assign each row's own Guid key. Nothing helps with either step, and a forgotten value stays silently empty. We want a ready way to start each of these six rows from an existing express, with its own key, the link and the row's basic values already filled in. A trace should also carry the express's current status. Building rows by hand must keep working exactly as today.

The header comment states the contract plainly: a BusinessExpress row is keyed by a Guid ExpressId, six kinds of child row repeat that value as a plain column, no navigation properties exist, and Guid keys are assigned by callers. So whoever builds a child row has two mechanical duties before the interesting fields: invent a key, and copy the parent's ExpressId. Neither duty has any support in the row classes, which hold only properties.

The cost of missing one is that it makes no noise. A Guid property that nobody sets is Guid.Empty, which is a perfectly legal value. With no relationship known to EF, a child row whose ExpressId is empty is not refused by the model; it simply belongs to no express, and every query that joins on ExpressId skips it.

Two inputs show it. Take an express whose ExpressStatuId is 3, and a trace built with only WarehouseId 12, an OperationOn and the OperationName "Loaded". Today that object has an empty UniqueId, an empty ExpressId and ExpressStatuId 0. Under the new lines, ExpressOperationTrace.CreateFor(express, 12, operationOn, "Loaded") gives a fresh UniqueId, the express's own ExpressId and status 3, with the same warehouse, time and name. For split numbers, two rows built with SplitNo "A-1" and "A-2" and Sort 1 and 2, but no Id, both carry Guid.Empty as key, so the second probably fails on save. Through CreateFor they get two different Ids and the same ExpressId.

I want the help to sit on the child classes, as a static CreateFor that takes the BusinessExpress first and then the few values that make that kind of row meaningful. Passing the express rather than a bare Guid matters: a Guid parameter would accept any identifier, such as another row's UniqueId, and the compiler could not object. With the entity as the argument, the link can only come from an express.

A parameterless constructor that assigns the key is the obvious shortcut, and I reject it. It would also run whenever EF builds an entity from a query result, generating a Guid that is then overwritten, and it would change what a plain new gives existing code. It could not fill ExpressId either, which is the half of the problem that goes unnoticed longest. Navigation properties would solve the link properly, but they change the model EF works from, and the header describes their absence as the way these tables are used. That is a much larger decision than this need justifies.

One shared generic helper over an interface is also tempting. It fits badly, because the split number row calls its key Id while the others call it UniqueId, and because the useful arguments differ per row. Six short methods with the same name and the same first parameter read better at the call site, and the expression body matches the arrow style already used for the entity sets. A static method is not a property, so it adds nothing for EF to map to a column.

The arguments need some judgement. The extension row takes createdOn and createdByName, since I know that callers already stamp those two when they fill an extension. The package item takes its name, type and count. CostWeight, UnitPrice and ExpressFee are non-nullable decimals and are 0 until somebody sets them, so the summary says so instead of pushing three more parameters into the signature. The contact row takes only the express, because whether the sender or the receiver is known first is the caller's business.

The trace is the one row where more than the link comes from the parent. It copies ExpressStatuId at the moment of the call, so a caller that is moving the express to a new status has to assign that status first. I put that in the summary, because the wrong order gives a plausible but outdated trace. WarehouseId is a parameter and is not copied, since the place where an operation happens need not be the warehouse held on the express. TargetWarehouseId is nullable on the trace and stays null unless the caller sets it.

A similar ordering point applies to the link itself. CreateFor reads express.ExpressId when it is called, so an express that has not received its Guid yet hands Guid.Empty to its children, just as copying the property by hand does. I leave that without an exception: the express key remains the caller's to assign, and all I promise here is to copy what is there. The methods also do not touch the context, so the returned row still has to go through AddObject, and the extension method does not look for an existing extension row.

Keys come from Guid.NewGuid. If some caller prefers another scheme, the setter is still public and the value can be replaced before the row is saved. Sort stays an explicit argument for split numbers, because choosing the next position means reading the rows already stored for that express, and a method on a row class has no context to read them with.

Existing code is unaffected. I know that callers create traces with an object initializer and pass split numbers to AddObject; both still compile and give the same values, because no constructor, property or default changes. The header comment does need correcting, since its flat statement that callers assign Guid keys stops being the whole story once CreateFor exists. It should say which rows have the method, and that anything built with new is still the caller's responsibility.

Tests can stay free of a database. For each of the six rows I would pin that the key is not Guid.Empty, that two calls give different keys, that ExpressId equals the express's, and that each argument lands in the matching property. The trace deserves one more: create it with status 3, then change the express to 4, and check that the trace still holds 3 and that its TargetWarehouseId is null.

@@ -3,8 +3,10 @@
  * keyed by a Guid ExpressId, and its extension, package item, split number, contact, image and
  * trace rows each repeat that ExpressId as a plain column. Customer, fee-rate and finance tables
  * sit alongside. No navigation properties are declared, so EF keeps no relationships among these
- * rows and queries join on ExpressId or CustomerId themselves. Guid keys are assigned by callers,
- * and Customer and TransportPackageFeeRate also take their numeric keys from the caller.
+ * rows and queries join on ExpressId or CustomerId themselves. CreateFor on each of the six express
+ * child rows assigns the row's Guid key and copies the ExpressId. All other Guid keys, and those of
+ * rows built with new, are assigned by callers, and Customer and TransportPackageFeeRate also take
+ * their numeric keys from the caller.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -106,6 +108,19 @@
         public string CreatedByName { get; set; }
         public DateTime? ModifiedOn { get; set; }
         public string ModifiedByName { get; set; }
+
+        /// <summary>
+        /// Starts an extension row for the express with a new key and the creation stamp. It does
+        /// not check whether the express already has one.
+        /// </summary>
+        public static BusinessExpressExtend CreateFor(BusinessExpress express, DateTime createdOn, string createdByName) =>
+            new BusinessExpressExtend
+            {
+                UniqueId = Guid.NewGuid(),
+                ExpressId = express.ExpressId,
+                CreatedOn = createdOn,
+                CreatedByName = createdByName
+            };
     }
 
     public class Customer
@@ -167,6 +182,20 @@
         public decimal CostWeight { get; set; }
         public decimal UnitPrice { get; set; }
         public decimal ExpressFee { get; set; }
+
+        /// <summary>
+        /// Starts a package item for the express with a new key. CostWeight, UnitPrice and
+        /// ExpressFee are 0 until the caller sets them.
+        /// </summary>
+        public static ExpressPackageItem CreateFor(BusinessExpress express, string itemName, byte itemTypeId, int packageCount) =>
+            new ExpressPackageItem
+            {
+                UniqueId = Guid.NewGuid(),
+                ExpressId = express.ExpressId,
+                ItemName = itemName,
+                ItemTypeId = itemTypeId,
+                PackageCount = packageCount
+            };
     }
 
     public class BusinessExpressSplitNo
@@ -180,6 +209,18 @@
         /// ExpressId relies on the values callers write.
         /// </summary>
         public int Sort { get; set; }
+
+        /// <summary>
+        /// Starts a split number for the express with a new key; the caller still chooses Sort.
+        /// </summary>
+        public static BusinessExpressSplitNo CreateFor(BusinessExpress express, string splitNo, int sort) =>
+            new BusinessExpressSplitNo
+            {
+                Id = Guid.NewGuid(),
+                ExpressId = express.ExpressId,
+                SplitNo = splitNo,
+                Sort = sort
+            };
     }
 
     public class Express2ContactInfoes
@@ -198,6 +239,16 @@
         public decimal? SendLatSize { get; set; }
         public decimal? SendLngSize { get; set; }
         public string AddressLabel { get; set; }
+
+        /// <summary>
+        /// Starts a contact row for the express with a new key and no sender or receiver details.
+        /// </summary>
+        public static Express2ContactInfoes CreateFor(BusinessExpress express) =>
+            new Express2ContactInfoes
+            {
+                UniqueId = Guid.NewGuid(),
+                ExpressId = express.ExpressId
+            };
     }
 
     public class Express2ImageInfos
@@ -207,6 +258,18 @@
         public Guid ExpressId { get; set; }
         public string ImageUrl { get; set; }
         public byte TypeId { get; set; }
+
+        /// <summary>
+        /// Starts an image row for the express with a new key.
+        /// </summary>
+        public static Express2ImageInfos CreateFor(BusinessExpress express, string imageUrl, byte typeId) =>
+            new Express2ImageInfos
+            {
+                UniqueId = Guid.NewGuid(),
+                ExpressId = express.ExpressId,
+                ImageUrl = imageUrl,
+                TypeId = typeId
+            };
     }
 
     public class ExpressOperationTrace
@@ -223,6 +286,21 @@
         public int? TargetWarehouseId { get; set; }
         public DateTime OperationOn { get; set; }
         public string OperationName { get; set; }
+
+        /// <summary>
+        /// Starts a trace row for the express with a new key. It copies the status the express has
+        /// now, so set a new status first. TargetWarehouseId stays null until the caller sets it.
+        /// </summary>
+        public static ExpressOperationTrace CreateFor(BusinessExpress express, int warehouseId, DateTime operationOn, string operationName) =>
+            new ExpressOperationTrace
+            {
+                UniqueId = Guid.NewGuid(),
+                ExpressId = express.ExpressId,
+                ExpressStatuId = express.ExpressStatuId,
+                WarehouseId = warehouseId,
+                OperationOn = operationOn,
+                OperationName = operationName
+            };
     }
 
     public class TransportPackageFeeRate
